The BaaS socket client contract is one long interface that mixes three unrelated groups of instruction events: management, accounts and offsite servers. Only region markers separate them, and the compiler ignores those. Code that reacts to one group, or a test double for it, has to take on the whole client, connection handling included.

Make each group something code can depend on by itself, and do away with the region markers. The full client must still offer every event under its present name and signature, so existing subscribers and implementers compile as they are. Keep the descriptive comments accurate.

IBaasSocketClient extends ISocketClient and then declares every BaaS instruction event directly in its own body. The body is cut into Management, Baas and OffsiteServer by #region markers. The grouping is sensible, but it exists only for someone reading the source in an editor that folds regions. Nothing in the type system knows that OnPushUpdate and OnSwitchUnmanagedOffsiteServerAccountToManaged belong to different concerns.

The cost falls on whoever consumes the contract. A class that only wants to handle OnGetAllOffsiteServerAccounts has no narrower type to ask for than IBaasSocketClient. It therefore also receives the account events, the management events and everything ISocketClient brings. A fake written for its tests has to supply all of that too. The regions already mark where the seams are, so the simplification is to let the language express them.

I turn each region into an interface of its own: IManagementInstructionEvents, IBaasAccountInstructionEvents and IOffsiteServerInstructionEvents. IBaasSocketClient then becomes the combination of those three with ISocketClient and has an empty body. The event declarations stay where they are, in the same order and with the same delegate types; only the boundaries between them change from markers to type declarations. The second group gets BaasAccount in its name rather than just Baas, because the client as a whole is already the BaaS one and accounts are what sets this group apart.

Another route would be to attack the repeated Action<InstructionContext, ...> shape with a custom delegate. I reject that because a delegate type is part of an event's signature. A class that implements an event as Action<InstructionContext, UnsafeBaasAccount> would no longer satisfy the interface, and a handler held in an Action variable could not be subscribed. Splitting by group leaves every signature alone. Moving each group to its own file is also possible, but it gains little while the groups are this short and are read together with the client that combines them.

For ordinary callers nothing changes in how they write code. Take a subscription such as client.OnAddAccount += handler, where client is an IBaasSocketClient and handler takes an InstructionContext and an UnsafeBaasAccount. Today the compiler finds OnAddAccount on IBaasSocketClient itself. Afterwards it finds it on IBaasAccountInstructionEvents through inheritance, with the same type, and the same handler is attached. What is new is that a method can declare its parameter as IBaasAccountInstructionEvents and accept the same client object, which has no equivalent today.

Implementers are equally safe in the normal case. The program has an internal SocketClient class declared as IBaasSocketClient and ISocketClient, and public events on such a class satisfy inherited interface members just as they satisfy directly declared ones. The BaaS provider also attaches to OnConnect and calls Disconnect on its SocketClient. Those are not instruction events, and IBaasSocketClient still extends ISocketClient, so that side is untouched.

There are two places where the move could show at compile time. An explicit implementation written as IBaasSocketClient.OnPushUpdate would have to name the new declaring interface, since C# requires the interface that actually declares the member. Also, if ISocketClient happened to declare an event with one of these names, access through IBaasSocketClient would become ambiguous instead of hiding it. Both are improbable, as the second would already draw a hiding warning, but a build of the whole program has to confirm it.

Reflection is the one behavioural difference. Today typeof(IBaasSocketClient).GetEvents() includes OnPushUpdate. With the split it returns nothing for that group, because GetEvents on an interface type does not walk its base interfaces, and typeof(IManagementInstructionEvents).GetEvents() is where OnPushUpdate appears. I doubt anything here enumerates events that way, though it is worth a search. Since these are shared contracts, the assemblies that use them should be rebuilt together rather than mixing old and new binaries.

The comments need attention as well. The header says a BaaS client adds events that each hand over a context plus the instruction's payload. After the split the events sit on the group contracts and the client merely combines them, so I reword it. While there I make the payload conditional, because events like OnPushUpdate and OnGetAllOffsiteServerAccounts pass only an InstructionContext. Each new interface gets a short summary in the style of the existing ones, saying what its group covers, which replaces what the region names used to convey.

A test should mostly pin down the shape of the contract. It can check that IBaasSocketClient is assignable to ISocketClient and to each of the three group interfaces, and that the events gathered across those groups match the present names and handler types. A small compile-time check is useful too: a fake implementing only IOffsiteServerInstructionEvents, passed to a method that subscribes to OnGetAllOffsiteServerAccounts. That is exactly the use the present interface cannot support.

@@ -1,7 +1,9 @@
 /*
  * Declares the socket client contracts. A base interface connects, disconnects, writes objects and
- * broadcasts activities. A BaaS client adds events that each hand subscribers an
- * InstructionContext plus the instruction's payload. Connect receives the instruction verification
+ * broadcasts activities. The BaaS instructions are split into management, account and offsite
+ * server contracts, whose events each hand subscribers an InstructionContext plus the
+ * instruction's payload, if it has one. A BaaS client combines these contracts with
+ * ISocketClient. Connect receives the instruction verification
  * provider together with the handshake and connection details, so verification is supplied per
  * connection.
  */
@@ -21,10 +23,24 @@
 
 namespace WelleRix.Sdk.Contracts.Interfaces.Socket
 {
-    public interface IBaasSocketClient : ISocketClient
+    /// <summary>
+    /// The complete BaaS client: a socket client that raises every group of BaaS instructions.
+    /// Code that handles a single group can depend on that group's interface instead.
+    /// </summary>
+    public interface IBaasSocketClient :
+        ISocketClient,
+        IManagementInstructionEvents,
+        IBaasAccountInstructionEvents,
+        IOffsiteServerInstructionEvents
     {
-        #region Management
+    }
 
+    /// <summary>
+    /// Instructions that manage the endpoint itself, such as browsing its drives and directories
+    /// or pushing an update to it.
+    /// </summary>
+    public interface IManagementInstructionEvents
+    {
         event Action<InstructionContext, BackupLocationBrief> OnVerifyBackupLocation;
 
         event Action<InstructionContext, ListDirectoryInfo> OnGetDirectoryList;
@@ -38,11 +54,14 @@
         event Action<InstructionContext> OnClearMspData;
 
         event Action<InstructionContext> OnPushUpdate;
+    }
 
-        #endregion Management
-
-        #region Baas
-
+    /// <summary>
+    /// Instructions that concern BaaS accounts: their lifecycle, access, passwords and backup
+    /// locations.
+    /// </summary>
+    public interface IBaasAccountInstructionEvents
+    {
         /// <summary>
         /// Adding an account delivers an UnsafeBaasAccount, whereas OnUpdateAccount delivers a
         /// BaasAccount.
@@ -69,11 +88,14 @@
         /// instruction.
         /// </summary>
         event Action<InstructionContext, List<string>> OnRequestAccountBackupLocation;
+    }
 
-        #endregion Baas
-
-        #region OffsiteServer
-
+    /// <summary>
+    /// Instructions that concern offsite server accounts: listing them, verifying their passwords
+    /// and switching unmanaged ones to managed.
+    /// </summary>
+    public interface IOffsiteServerInstructionEvents
+    {
         event Action<InstructionContext> OnGetAllOffsiteServerAccounts;
 
         /// <summary>
@@ -82,8 +104,6 @@
         event Action<InstructionContext, string, string> OnVerifyOffsiteServerAccountPassword;
 
         event Action<InstructionContext, UnsafeOffsiteServerAccount> OnSwitchUnmanagedOffsiteServerAccountToManaged;
-
-        #endregion OffsiteServer
     }
 
     /// <summary>
